The list tests always answer Yes to the delete confirmation, so nothing checks that declining it leaves the entry alone. The content lists need a case where the prompt is answered No and both the grid and the database still hold the row afterwards.

Today `Show` resets the database, opens the list modally and passes a fixed `DialogResult.Yes` to `Ui.Run`, which its comment describes as the answer to the delete confirmation. Every test therefore follows the accepting path. The branch where the user backs out of "确定要删除此…吗？" is never exercised. A regression that deleted the row anyway, or removed it from the grid but not from the table, would go unnoticed.

I want the answer to be something a test can choose. The smallest way is an optional `answer` parameter on `Show` that defaults to `DialogResult.Yes` and is forwarded to `Ui.Run`. Both existing calls pass two arguments, so they keep their current behaviour. I considered writing a second helper that copies the body of `Show`, but that would duplicate the reset, login and `OnForm` wiring. I would rather keep the confirmation answer the only thing that differs.

The new case is a Theory over the same four lists and tables as `ContentListAddEditDelete`, so each list is covered. It adds 甲 through `Save<AbstractOperation>`, clicks `pictureBox3_Click`, and answers No. The grid must still have 1 row, and the first row of the table must still have Note 甲. The add message should probably still appear normally under a No answer, because it is an informational box whose result is presumably ignored.

For Pm_Search, the in-use check cannot interfere. `TestDb.Fresh()` starts with an empty Re_Column_Detail, and this case plants nothing there, so no refusal message appears. The message list should then hold exactly two entries. For JxForm, answering Yes today yields "确定要删除此机型吗？" followed by "机型删除成功！" and an empty grid. With No, the list should be "内容添加成功！", "确定要删除此机型吗？" and nothing more, and the grid keeps its one row. I deliberately do not check Log_Detail here, since a declined delete should not need a log entry and the test should not depend on one.

@@ -27,16 +27,16 @@
         static readonly Dataport dp = DataOperation.dop.dp;
 
         /// <summary>Shows list modally as ReMain does, runs act on it, closes it; returns the MessageBox texts.</summary>
-        static List<string> Show<T>(T list, Action<T> act) where T : Form
+        static List<string> Show<T>(T list, Action<T> act, DialogResult answer = DialogResult.Yes) where T : Form
         {
             TestDb.Fresh();
             Login.userId = "1";
             // Registered before ShowDialog because ShowDialog blocks until the form closes, and
             // closing it after act is what lets the call return.
             Ui.OnForm<T>(f => { act(f); f.Close(); });
-            // Yes answers the delete confirmation so the deletion goes ahead; without it the
-            // delete steps below would stop at the prompt.
-            return Ui.Run(() => list.ShowDialog(), DialogResult.Yes);
+            // Yes, the default, answers the delete confirmation so the deletion goes ahead; No
+            // makes the delete steps stop at the prompt.
+            return Ui.Run(() => list.ShowDialog(), answer);
         }
 
         /// <summary>Clicks the list's button, types text into the entry dialog D that opens, saves and closes it.</summary>
@@ -101,6 +101,26 @@
             // The newest Log_Detail entry names the item and its number, for example 机型编号为：0001
             // for JxForm.
             Assert.Equal(item + "编号为：0001", Table("select ActDetail from Log_Detail order by Id desc").Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData(typeof(AbstractManage), "Pm_Search", "内容")]
+        [InlineData(typeof(JxForm), "Pm_Jx", "机型")]
+        [InlineData(typeof(JhForm), "Pm_Jh", "机号")]
+        [InlineData(typeof(NxForm), "Pm_Nx", "年限")]
+        public void ContentListDeleteDeclinedKeepsRow(Type type, string table, string item)
+        {
+            // No answers the confirmation, so the delete stops at the prompt and both the grid
+            // and the table keep the row.
+            var msgs = Show((AbstractManage)Activator.CreateInstance(type), f =>
+            {
+                var grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                Save<AbstractOperation>(f, "pictureBox1_Click", "甲");
+                Ui.Click(f, "pictureBox3_Click");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("甲", Table("select * from " + table).Rows[0]["Note"]);
+            }, DialogResult.No);
+            Assert.Equal(new[] { "内容添加成功！", "确定要删除此" + item + "吗？" }, msgs);
         }
 
         [Fact]
